The update test only covers a feed that holds a newer release. Nothing checks the opposite case: when the feed offers only the version that is already installed, the workbench must not show the update button. A regression that reveals the button on any reachable feed, or that compares versions wrongly, would pass today. I want the same in-process setup run a second time, this time against a feed holding 1.0.0, the version the test locator reports. It should expect the button to stay hidden. The existing 2.0.0 scenario and its busy-wait check must stay exactly as they are.

The test builds a feed folder with one full package, `Workbench-2.0.0-full.nupkg`, whose nuspec says version 2.0.0. It writes a `releases.win.json` naming that version, file name, both hashes and the size. Then it runs Velopack startup with a `TestVelopackLocator` reporting "1.0.0" and launches the workbench on an STA thread. It waits for `installClientUpdate` to lose `hidden`, starts a conversion, clicks, and waits for the waiting text. The version "2.0.0" is hard-coded in three places: the package path, the nuspec text and the manifest JSON. So the only scenario ever exercised is "feed is newer than installed". The button's hidden state when there is nothing to install is never checked.

The setup is long: feed, hashes, environment variables, the locator call with its `DllNotFoundException` catch, and the launch delegate. A second copy of it in a new `[Fact]` would duplicate about twenty lines that must stay in step. Pulling it into a helper would move nearly the whole body. I would rather turn the method into a `[Theory]` with two parameters, `version` and `newer`. That leaves the setup where it is and only replaces the four literal "2.0.0" spots with `version`. The method name changes to say only a newer release reveals the button. Nothing else refers to a test method by name, so the rename is safe.

After `InitializeAsync`, the body splits on `newer`. The true branch holds the existing steps unchanged: wait for the button to show, the `cdrStart`/`cdrAck` assertion, the click, and the wait for the waiting text. They are only indented one level. The false branch has a harder job. There is no event for "the update check finished and found nothing", so there is nothing to wait on. I give the check a fixed 5000 ms and then read the button's `hidden` flag with `EvaluateAsync<bool>`, asserting it is true. That is weaker than a positive wait, because a very slow check could still reveal the button afterwards. But it does catch a button that shows up on startup or soon after. I note that limit in a comment in that branch. Disposal and clearing of both environment variables stay after the branch, so both cases clean up the same way.

Two examples. With `("2.0.0", true)`, the package path is `feed/Workbench-2.0.0-full.nupkg`, the nuspec says `<version>2.0.0</version>`, and the manifest says `"Version":"2.0.0"`. That is byte for byte what the current lines produce, so the existing case is untouched. With `("1.0.0", false)`, the same three places read 1.0.0, matching the locator's "1.0.0". A correct workbench finds no newer release and leaves the button hidden, and the assertion reads `true` after the delay.

The hashes and `Size` are still computed from the bytes read after both `using` blocks close. They stay correct for either version, because they are computed from the bytes of whichever package was just written. Each case creates its own `Window`, and probably its own `Home.Root`, so the two feeds do not share a folder. xUnit runs a class's theory rows one after another, which matters because `WORKBENCH_UPDATE_FEED` and `XDG_DATA_HOME` are process-wide. The rows do not overlap, and each clears the variables at the end.

Velopack startup now runs twice in one process with a fresh locator each time. The existing comment says `Run` sets the locator before the shell32 call fails, so the second run should replace the first. Whether `VelopackApp` tolerates being built and run again in one process still has to be checked on the first run of the theory.

The header comment and the method's summary both describe a single 2.0.0 feed, and the summary names that version. Both become false, so I reword them. They should say the feed holds the given version, that the installed one is 1.0.0, and that when the feed offers only 1.0.0 the button must stay hidden.

@@ -2,9 +2,10 @@
  * Builds a one-release update feed in a folder (a minimal full package plus a releases.win.json
  * giving its hashes and size) and points the workbench at it through process-wide environment
  * variables. It then runs Velopack startup with a test locator reporting version 1.0.0 and
- * launches the workbench inside this process. The test waits for the update button to show, starts
- * a conversion so the app is busy, clicks the button and expects the waiting text instead of an
- * install.
+ * launches the workbench inside this process. For a newer release the test waits for the update
+ * button to show, starts a conversion so the app is busy, clicks the button and expects the waiting
+ * text instead of an install. When the feed only holds 1.0.0, the version already installed, the
+ * button must stay hidden.
  */
 using System;
 using System.IO;
@@ -20,22 +21,25 @@
 public class UpdateTests {
   /// <summary>
   /// The workbench runs in this process, where Velopack's TestVelopackLocator stands in for an
-  /// installation, against a release feed in a folder holding version 2.0.0.
+  /// installation at 1.0.0, against a release feed in a folder holding the given version; newer
+  /// tells whether that version is above the installed one.
   /// </summary>
-  [Fact]
-  public async Task NewerReleaseRevealsTheButtonWhichWaitsWhileBusy() {
+  [Theory]
+  [InlineData("2.0.0", true)]
+  [InlineData("1.0.0", false)]
+  public async Task OnlyNewerReleaseRevealsTheButtonWhichWaitsWhileBusy(string version, bool newer) {
     var window = new Window();
-    string feed = Path.Combine(window.Home.Root, "feed"), package = Path.Combine(feed, "Workbench-2.0.0-full.nupkg");
+    string feed = Path.Combine(window.Home.Root, "feed"), package = Path.Combine(feed, "Workbench-" + version + "-full.nupkg");
     Directory.CreateDirectory(feed);
     using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
     using (var nuspec = new StreamWriter(zip.CreateEntry("Workbench.nuspec").Open())) {
-      nuspec.Write("<?xml version=\"1.0\"?><package><metadata><id>Workbench</id><version>2.0.0</version></metadata></package>");
+      nuspec.Write("<?xml version=\"1.0\"?><package><metadata><id>Workbench</id><version>" + version + "</version></metadata></package>");
     }
     // The bytes are read only after both using blocks close, so the zip is complete; the hashes
     // and Size written into the manifest must match these exact bytes.
     byte[] bytes = File.ReadAllBytes(package);
     string sha1 = BitConverter.ToString(SHA1.Create().ComputeHash(bytes)).Replace("-", ""), sha256 = BitConverter.ToString(SHA256.Create().ComputeHash(bytes)).Replace("-", "");
-    File.WriteAllText(Path.Combine(feed, "releases.win.json"), "{\"Assets\":[{\"PackageId\":\"Workbench\",\"Version\":\"2.0.0\",\"Type\":\"Full\",\"FileName\":\"Workbench-2.0.0-full.nupkg\",\"SHA1\":\"" + sha1 + "\",\"SHA256\":\"" + sha256 + "\",\"Size\":" + bytes.Length + "}]}");
+    File.WriteAllText(Path.Combine(feed, "releases.win.json"), "{\"Assets\":[{\"PackageId\":\"Workbench\",\"Version\":\"" + version + "\",\"Type\":\"Full\",\"FileName\":\"Workbench-" + version + "-full.nupkg\",\"SHA1\":\"" + sha1 + "\",\"SHA256\":\"" + sha256 + "\",\"Size\":" + bytes.Length + "}]}");
     Environment.SetEnvironmentVariable("WORKBENCH_UPDATE_FEED", feed);
     Environment.SetEnvironmentVariable("XDG_DATA_HOME", window.Home.Data);
     // Velopack's net472 build takes Mono for Windows (channel "win"), so Run ends calling shell32 for
@@ -50,12 +54,19 @@
       return () => ui.Join(20000);
     };
     await window.InitializeAsync();
-    await window.Page.WaitForFunctionAsync("() => !document.getElementById('installClientUpdate').hidden");
-    // An empty cdrAck reply confirms the operation started; being busy is what makes the later
-    // click show the waiting message.
-    Assert.Equal("", await window.Ask(new { op = "cdrStart", token = Guid.NewGuid().ToString() }, "cdrAck"));
-    await window.Page.ClickAsync("#installClientUpdate");
-    await window.Page.WaitForFunctionAsync("() => document.getElementById('installClientUpdate').textContent === '请等待当前操作完成，再点此更新'");
+    if (newer) {
+      await window.Page.WaitForFunctionAsync("() => !document.getElementById('installClientUpdate').hidden");
+      // An empty cdrAck reply confirms the operation started; being busy is what makes the later
+      // click show the waiting message.
+      Assert.Equal("", await window.Ask(new { op = "cdrStart", token = Guid.NewGuid().ToString() }, "cdrAck"));
+      await window.Page.ClickAsync("#installClientUpdate");
+      await window.Page.WaitForFunctionAsync("() => document.getElementById('installClientUpdate').textContent === '请等待当前操作完成，再点此更新'");
+    } else {
+      // Finding nothing newer raises no event to wait for, so the check gets a fixed time to finish
+      // before the button is read; it must still be hidden.
+      await Task.Delay(5000);
+      Assert.True(await window.Page.EvaluateAsync<bool>("() => document.getElementById('installClientUpdate').hidden"));
+    }
     await window.DisposeAsync();
     Environment.SetEnvironmentVariable("WORKBENCH_UPDATE_FEED", null);
     Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
